The item tests stop short of what the player ends up with. The longinus bought with coins is never used, so a second charge or a bought item that does nothing would pass. Only balances far from the price are tried, nothing covers opening the item dialog and closing it again, and the impact test never looks at its stock of three. Please follow each item through to its outcome: stock held, count shown in the bar, coins, moves left and the board. Existing checks must stay at least as strict as now.

These tests drive the game through taps and read back the screen, the log and the stored counts. Each one covers part of an item's life. The turn item is checked for moves, bar label and stored stock together, but the other items get a selection of those, and the selection differs from test to test. That is the gap I want to close: what the player holds, sees and has left should be pinned wherever an item is bought, spent or declined.

The purchase test shows it best. With 300 coins and no longinus, it confirms the exchange at 200, checks that 100 coins and one longinus are stored, taps the OK button and finds the use button. There it ends. If the next press charged another exchange, or if the bought item failed to delete anything, every present assertion would still hold. The player buys the item to use it, so the test should go on until the piece is gone.

To continue from there I need the second half of UseOn without the first. UseOn opens the dialog from a bar slot, presses Enter, waits, taps the cell and waits again. After a purchase the dialog is already open, so tapping the slot again would be wrong. I split the helper in two: EnterOn takes over from the open dialog, and UseOn becomes the slot tap followed by EnterOn. The sequence of commands that existing callers of UseOn send is the same as before.

In the purchase test I set the board and take hold of the piece at (2, 0) before the dialog opens. PieceAt asks the physics world what lies at a point, and an open dialog may bring colliders of its own, so looking the piece up later could return null and make the check for its deletion pass for nothing. As a second safeguard I also expect the log line for a single deleted piece, "消去: 0ライン 1個 連鎖1 スコア100", which the longinus test already relies on.

For 300 coins the walk is then: 100 coins and one longinus stored after the exchange, the piece destroyed after Enter and the tap, zero longinus stored, 20 moves on the counter and still 100 coins. That last value is the one that catches a double charge, because it is read after the use and not only after the purchase.

The price boundary is the next hole. The balances tried today are 300 against a price of 200, and 100 for the impact item, which is refused. Neither says what happens at the price itself. I add a theory with two balances for the longinus. With 200 coins the answer should be that the item was added, leaving 0 coins and a stock of 1. With 199 the answer should be the shortage prompt, leaving 199 coins and a stock of 0. A comparison that is off by one fails one of the two rows.

Before the Yes button is tapped, the theory also checks that the balance is untouched, so that merely asking the question cannot cost anything. I have to infer that a balance equal to the price is enough; it is the only sensible reading of an exchange for 200, but it still has to be confirmed by running the row against the real dialog.

The shortage test checks that the 100 coins survive the refusal, but not that the item was withheld. Granting the impact piece for free would go unnoticed. I add the stock of zero next to the coins, and check both again after the coin shop has been opened and closed, along with the button that offers the item for coins. Nothing was bought in the shop, so the dialog that comes back should make the same offer as before.

Closing the dialog without using anything has no case of its own. I add one in stage 2 with a single longinus: open, close, wait, and the dialog is gone with the stock still 1. Then a tap on (2, 0) must leave the same piece in place and the counter at 20. The point of that tap is to prove that the closed dialog has not left the item armed. Finally the item is used properly on the same cell, which shows that declining does not lock it out.

I choose stage 2 for that on purpose. The comment in the impact test says that the dialog of stage 6 closes only once an item has been used there, so stage 6 would be the wrong place for a plain cancel. Elsewhere the close button presumably works at once, and the new case pins exactly that.

The impact test starts with three pieces and uses all of them, yet no count is read. I check two left after the first is placed. After the other two are placed I check that both cells really hold the Impact attribute, that none are left, and that the counter still reads 19. The 19 is already expected after the first impact is moved, so this says that placing the next two costs no move. I take these readings before the final drag, since that drag beats the enemy and the clear screen may replace what is shown.

Repeating the long counter and label strings in each of these spots would bury the numbers that matter, so I put them behind small assertion helpers. AssertMoves takes the number left and looks for the centred entry of the counter grid. AssertStored compares a stored count. AssertStock does that and also requires the bar's slot to show the same number. For the turn item this gives 20 moves and a count of 1 at the start, then 25 and 0 after use, and the existing expectations of 25, 0, 20 and 19 carry over unchanged in meaning.

AssertStock is only for moments when the dialog is closed. While the dialog or an alert is up I use AssertStored alone, because the bar may reasonably refresh only afterwards and I do not want to fix a behaviour nobody promised. For slots 1 and 2 I expect the label to follow the stock as it does for slot 0; they are probably refreshed the same way, and a failure there would be worth knowing about, since a stale number misleads the player.

I considered one long scenario that buys, declines and uses in sequence, but a failure early on would hide the rest, and each test here starts from a fresh launch anyway. I also leave out the exchange prices of the other items and a refusal at the price question, because neither the prices nor the name of a button for No can be relied on from these tests. Nothing outside the tests changes, and no existing expectation is dropped.

@@ -30,6 +30,24 @@
 			return box == null ? null : box.GetComponent<PieceBase>();
 		}
 
+		static void AssertStored(string item, int count)
+		{
+			Assert.Equal(count, ItemDataRepositories.Instance.GetItemCount(item));
+		}
+
+		// The stock as stored and as the bar's slot shows it, for when the item dialog is closed.
+		static void AssertStock(int slot, string item, int count)
+		{
+			AssertStored(item, count);
+			Assert.Contains("label Pazzle Root/ItemList/Item" + slot + "/Count: " + count, Show());
+		}
+
+		// The moves left, as the counter shows them.
+		static void AssertMoves(int left)
+		{
+			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: " + left + "_Parent", Show());
+		}
+
 		// A device past the tutorial holding the given stock and coins, in the stage started from
 		// the Map.
 		void PlayFromMap(string item, int count, int stageID, int coins = 0)
@@ -45,6 +63,12 @@
 		static void UseOn(int slot, int col, int row)
 		{
 			Run("tap Pazzle Root/ItemList/Item" + slot);
+			EnterOn(col, row);
+		}
+
+		// The item of the dialog already open used on the board cell (col, row).
+		static void EnterOn(int col, int row)
+		{
 			Run("tap EnterButton");
 			Run("wait 1");
 			TapCell(col, row);
@@ -55,7 +79,8 @@
 		public void AddTurnUsedDuringPlayAddsFiveMovesAndIsSpent()
 		{
 			PlayFromMap(ItemDataRepositories.ADD_TURN, 1, 2);
-			Assert.Contains("label Pazzle Root/ItemList/Item0/Count: 1", Show());
+			AssertStock(0, ItemDataRepositories.ADD_TURN, 1);
+			AssertMoves(20);
 
 			Run("tap Pazzle Root/ItemList/Item0");
 			string screen = Show();
@@ -67,9 +92,8 @@
 			Run("wait 1");
 			screen = Show();
 			Assert.DoesNotContain("ItemDialog(Clone)", screen);
-			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 25_Parent", screen);
-			Assert.Contains("label Pazzle Root/ItemList/Item0/Count: 0", screen);
-			Assert.Equal(0, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.ADD_TURN));
+			AssertMoves(25);
+			AssertStock(0, ItemDataRepositories.ADD_TURN, 0);
 		}
 
 		[Fact]
@@ -77,6 +101,8 @@
 		{
 			// 300 coins buy the longinus (200); the ball's price (500) must not be asked.
 			PlayFromMap(ItemDataRepositories.DELETE_ONE_PIECE, 0, 2, 300);
+			SetBoard();
+			PieceBase target = PieceAt(2, 0);
 			Run("tap Pazzle Root/ItemList/Item1");
 			Assert.NotNull(GameObject.Find("BuyAYuruCoinButton(Clone)"));
 
@@ -84,11 +110,20 @@
 			Assert.Equal("ゆるいロンギヌスを\n200と交換しますか？", Alert());
 			Run("tap YesButton");
 			Assert.Equal("ゆるいロンギヌスを\n追加しました", Alert());
-			Assert.Equal(100, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.COIN));
-			Assert.Equal(1, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.DELETE_ONE_PIECE));
+			AssertStored(ItemDataRepositories.COIN, 100);
+			AssertStored(ItemDataRepositories.DELETE_ONE_PIECE, 1);
 
 			Run("tap OkButton");
 			Assert.NotNull(GameObject.Find("UseButton(Clone)"));
+
+			// What was bought is used from the same dialog, and the coins are charged only once.
+			Run("wait 1");
+			EnterOn(2, 0);
+			Assert.True(target == null);
+			Assert.Contains("消去: 0ライン 1個 連鎖1 スコア100", log);
+			AssertMoves(20);
+			AssertStock(1, ItemDataRepositories.DELETE_ONE_PIECE, 0);
+			AssertStored(ItemDataRepositories.COIN, 100);
 		}
 
 		[Fact]
@@ -99,7 +134,8 @@
 			Run("tap EnterButton");
 			Run("tap YesButton");
 			Assert.Equal("ゆるコインが不足しています。\n購入しますか？", Alert());
-			Assert.Equal(100, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.COIN));
+			AssertStored(ItemDataRepositories.COIN, 100);
+			AssertStored(ItemDataRepositories.INPACT_PIECE, 0);
 
 			// Yes opens the coin shop over the item dialog; closing it brings the dialog back.
 			Run("tap YesButton");
@@ -110,6 +146,27 @@
 			Assert.Null(GameObject.Find("ShopDialog(Clone)"));
 			Assert.DoesNotContain(log, l => l.Contains("has no receiver"));
 			Assert.True(GameObject.Find("ItemDialog(Clone)/Camera/DialogBack/Sprite").GetComponent<UI2DSprite>().enabled);
+
+			// Nothing was bought in the shop: the dialog makes the same offer as before.
+			Assert.NotNull(GameObject.Find("BuyAYuruCoinButton(Clone)"));
+			AssertStored(ItemDataRepositories.COIN, 100);
+			AssertStored(ItemDataRepositories.INPACT_PIECE, 0);
+		}
+
+		[Theory]
+		[InlineData(200, "ゆるいロンギヌスを\n追加しました", 0, 1)]
+		[InlineData(199, "ゆるコインが不足しています。\n購入しますか？", 199, 0)]
+		public void ItemIsExchangedOnlyWhenTheCoinsReachItsPrice(int coins, string answer, int coinsLeft, int stock)
+		{
+			PlayFromMap(ItemDataRepositories.DELETE_ONE_PIECE, 0, 2, coins);
+			Run("tap Pazzle Root/ItemList/Item1");
+			Run("tap EnterButton");
+			AssertStored(ItemDataRepositories.COIN, coins);
+
+			Run("tap YesButton");
+			Assert.Equal(answer, Alert());
+			AssertStored(ItemDataRepositories.COIN, coinsLeft);
+			AssertStored(ItemDataRepositories.DELETE_ONE_PIECE, stock);
 		}
 
 		[Fact]
@@ -123,8 +180,34 @@
 			Assert.True(target == null);
 			Assert.Contains("消去: 0ライン 1個 連鎖1 スコア100", log);
 			Assert.Contains(log, l => l.StartsWith("消去: 1ライン 3個 連鎖2"));
-			Assert.Equal(0, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.DELETE_ONE_PIECE));
-			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 20_Parent", Show());
+			AssertStock(1, ItemDataRepositories.DELETE_ONE_PIECE, 0);
+			AssertMoves(20);
+		}
+
+		[Fact]
+		public void ItemDialogClosedWithoutUseSpendsNothingAndLeavesTheBoardAlone()
+		{
+			PlayFromMap(ItemDataRepositories.DELETE_ONE_PIECE, 1, 2);
+			SetBoard();
+			PieceBase target = PieceAt(2, 0);
+			Run("tap Pazzle Root/ItemList/Item1");
+			Run("tap CloseButton");
+			Run("wait 1");
+			Assert.Null(GameObject.Find("ItemDialog(Clone)"));
+			AssertStock(1, ItemDataRepositories.DELETE_ONE_PIECE, 1);
+
+			// No item is in hand: a tap on the board deletes nothing and costs no move.
+			TapCell(2, 0);
+			Run("wait 2");
+			Assert.True(target != null);
+			Assert.True(PieceAt(2, 0) == target);
+			AssertMoves(20);
+			AssertStock(1, ItemDataRepositories.DELETE_ONE_PIECE, 1);
+
+			// The item kept can still be used.
+			UseOn(1, 2, 0);
+			Assert.True(target == null);
+			AssertStock(1, ItemDataRepositories.DELETE_ONE_PIECE, 0);
 		}
 
 		[Fact]
@@ -139,10 +222,11 @@
 			Assert.NotNull(GameObject.Find("ItemDialog(Clone)"));
 			UseOn(2, 4, 4);
 			Assert.Equal(StageData.PieceAttribute.Impact, PieceAt(4, 4).Attribute);
+			AssertStock(2, ItemDataRepositories.INPACT_PIECE, 2);
 			Run(Drag(4, 4, 5, 4));
 			Run("wait 2");
 			Assert.Contains(log, l => l.StartsWith("消去: 0ライン 9個 連鎖1"));
-			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 19_Parent", Show());
+			AssertMoves(19);
 			Assert.DoesNotContain("撃破: ステージクリア", log);
 			Run("tap Pazzle Root/ItemList/Item2");
 			Run("tap CloseButton");
@@ -154,6 +238,10 @@
 			SetBoard();
 			UseOn(2, 4, 4);
 			UseOn(2, 5, 4);
+			Assert.Equal(StageData.PieceAttribute.Impact, PieceAt(4, 4).Attribute);
+			Assert.Equal(StageData.PieceAttribute.Impact, PieceAt(5, 4).Attribute);
+			AssertStock(2, ItemDataRepositories.INPACT_PIECE, 0);
+			AssertMoves(19);
 			Run(Drag(4, 4, 5, 4));
 			Run("wait 8");
 			Assert.Equal(2, log.Count(l => l.StartsWith("消去: 0ライン 64個 連鎖1")));
